The three reward-video banners on the start screen (shield, missiles, LMG) are each wired by hand. Setup, the "reward already earned" check, the random fallback and the result callbacks are copied three times, and the copies have already drifted apart. When a reward from an earlier session is restored at scene load, the banner shows its reward state but can still be tapped. Tapping it hides the banner and can start another video for a reward the player already has. After a video in the same session, the banner correctly stops responding.

The banners should be handled uniformly. A restored reward should behave like a freshly earned one, and nothing else should change: the precedence, the random choice and the placements stay the same. Adding another ability banner should not mean copying five pieces of code.

Each of the three banners under BannerSlot has its own pair of fields, earnXRoot and earnXButton, and its own placement constant. Awake has a block for each one. That block finds the root under "Root/…AdBanner", gets its Button, attaches an onClick lambda, hides the root, and registers the button in rewardVideoButtons so UpdateButtonPairs can scale it for gamepad selection. The three onClick lambdas are identical except for the root they hide, the result callback they pass to AdMediation.ShowRewardedVideo and the placement constant.

After those blocks there is an if/else-if chain over the VehicleAbilityManager. It checks LMG first, then Missiles, then Shield. For the first ability whose IsAdReady is true, it shows that root, hides its "Ready" child and shows its "Reward" child. If none is ready, it builds an array of the LMG and shield roots, picks one with UnityEngine.Random.Range, and shows it if a rewarded video is available. The missile banner is deliberately left out of that random pick.

The result path is a single OnAdResult(ability, rewardAmount, rootAdObject) reached through three one-line wrappers: OnShieldAdShowResult, OnMissileAdResult and OnLMGAdResult. On a positive reward it delays the interstitial, sets the ad duration, shows the root in its reward state and sets the root's Button to interactable = false. After that it fires the "UpdateBanner" trigger.

That last step is where the copies disagree. In OnAdResult, the reward state includes making the button non-interactable. In the Awake chain, the same reward state, shown for an ability whose reward is still active, never touches interactable. So after a scene reload with an active reward, the player sees the "Reward" banner and can still tap it. The onClick lambda then hides the banner and, if a video is available, disables interaction and shows another rewarded video. A finished video then calls SetAdDuration again for an ability that already has an ad duration running. Nothing stops this except the player not tapping. It happens because the reward-state code exists twice and only one copy was kept complete.

I want one description per banner and one code path per behaviour. I'll add a small private nested class, RewardAdBanner. It holds the ability, the child path under bannerRoot, the placement name, whether the banner may be offered by the random fallback, and the root Transform and Button resolved in Awake. The fields become a single array, rewardAdBanners. The array is ordered LMG, Missiles, Shield, so array order is the precedence the if/else-if chain encodes today. The placement constants stay exactly as they are and are passed into the table, so every banner still reports the same placement name.

I'll do the reward-state display through one helper, ShowAdReward(banner). It activates the root, hides "Ready", shows "Reward" and sets the button non-interactable, in the same order OnAdResult does now. Both the Awake restore and OnAdResult call it, which removes the inconsistency instead of adding a fourth copy. OnAdResult takes the banner instead of an ability and a root. The three wrappers go away, replaced by a lambda built per banner.

I considered keeping the per-ability wrappers and only fixing the missing interactable line in Awake. That is a one-line fix, but it leaves the same trap in place: three hand-copied blocks whose next divergence nobody will notice. Adding an ability would still mean a field pair, a constant, a setup block, a branch in the chain and a wrapper. A table makes the missile exclusion an explicit per-banner flag instead of an omission in an array literal, and that is easier to review.

Closures need care. Unity's older compilers capture a foreach or for loop variable once for the whole loop, so a listener built directly inside the loop could end up bound to the last banner. The file already avoids this for the theme buttons with OnThemeMenuButton(i), which returns a UnityAction closing over a parameter. I'll follow that pattern with OnRewardAdButton(banner). It returns the onClick action, and that action builds the ShowRewardedVideo result callback as a lambda over the same parameter. The lambda takes (rewardName, rewardAmount), the same shape as the current wrappers, so it converts to whatever delegate type ShowRewardedVideo expects. OnAdClosed is still passed as a method group.

The restore check keeps its short-circuit. The loop only calls IsAdReady while no ready banner has been found, so once LMG is ready, Missiles and Shield are not queried, just as with the else-if chain. The same loop also collects the roots of banners marked offerWhenIdle, in table order, giving LMG and then Shield. I keep the order so the random fallback maps the same draw to the same banner. The old code used Random.Range(0, roots.Length) with roots {LMG, Shield}. The new code uses Random.Range(0, idleRoots.Count) over the same two roots in the same order, and still draws before checking IsRewardedVideoAvailable. The random sequence consumed at this point is therefore unchanged. I also guard against an empty idle list, because Random.Range(0, 0) returns 0 and indexing an empty list would throw. With today's table that cannot happen, but a table is meant to be edited.

Example one: at load, manager.IsAdReady(Shield) is true and the other two are false. The old chain evaluates LMG, then Missiles, then Shield. It activates the shield root, hides "Ready", shows "Reward", and leaves the shield button's interactable as it was. The new loop checks LMG and Missiles (both false), finds Shield, and calls ShowAdReward. The visuals are the same, but the shield button now has interactable set to false, matching what the player gets right after watching the video.

Example two: nothing is ready, a rewarded video is available, and Random.Range(0, 2) returns 1. Old: roots[1] is earnShieldRoot, so the shield banner is shown with its default children. New: idleRoots is [LMG root, Shield root], index 1 is the shield root, so the result is the same. If the draw is 0, both versions show the LMG banner. The missile banner can appear only when its reward is ready, as today.

Everything outside the banners is untouched. The themeButton and startButton listeners still toggle bannerRoot itself. EnableInteraction still toggles bannerRoot's active state, not the individual buttons, so a button made non-interactable by ShowAdReward stays that way however often interaction is re-enabled. rewardVideoButtons still gets one AdButtonPair per banner, with the button's own GameObject as parent. Its order changes from shield-missile-LMG to LMG-missile-shield. UpdateButtonPairs scales each entry independently, so that order has no visible effect. The removed fields and wrappers are all private, and nothing outside this class refers to them.

For tests, I would load the start scene with an ability manager reporting a ready ad for one ability. The test should check that exactly that banner's root is active, that "Ready" is hidden and "Reward" shown, and that its Button reports interactable false. A second case makes both LMG and Shield ready and checks that LMG wins. A third, with nothing ready and video available, checks that the active banner is never the missile one. A final case drives OnAdResult through a click with a positive reward and a zero reward. It pins that a positive reward marks the banner non-interactable and that a zero reward with a video still available re-shows the banner in its plain state.

@@ -25,17 +25,12 @@
 	private Button compassButton;
 	private Transform bannerRoot;
 
-	private Transform earnShieldRoot;
-	private Transform earnLMGRoot;
-	private Transform earnMissileRoot;
-
-	private Button earnShieldButton;
-	private Button earnLMGButton;
-	private Button earnMissileButton;
-	
 	private const string SHIELD_AD_PLACEMENT_NAME = "Home_Screen";
 	private const string MISSILE_AD_PLACEMENT_NAME = "Home_Screen";
 	private const string LMG_AD_PLACEMENT_NAME = "Home_Screen";
+
+	// Reward video banners, in order of precedence when restoring an already earned reward
+	private RewardAdBanner[] rewardAdBanners;
 
 	private DynamicDialog notificationPopup;
 	private DynamicDialog xPromotionPopup;
@@ -278,126 +273,98 @@
 		});
 
 		rewardVideoButtons.Clear();
-		// Shield ability ad
+		// Ability ads. The missile banner is only shown when its reward is already active.
 		bannerRoot = main.Find ("BannerSlot");
-		earnShieldRoot = bannerRoot.Find ("Root/ShieldAdBanner");
-		earnShieldButton = earnShieldRoot.GetComponent<Button>();
-		earnShieldButton.onClick.AddListener(() => {
-			earnShieldRoot.gameObject.SetActive(false);
-			AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
-			if (AdMediation.IsRewardedVideoAvailable()) {
-				EnableInteraction(false);
-				GameManager.MuteGame();
-				AdMediation.ShowRewardedVideo(OnShieldAdShowResult, OnAdClosed, SHIELD_AD_PLACEMENT_NAME);
-			}
-		});
-		earnShieldRoot.gameObject.SetActive(false);
-		rewardVideoButtons.Add(AdButtonPair.Create(earnShieldButton, earnShieldButton.gameObject));
-
-		// Missile ability ad
-		earnMissileRoot = bannerRoot.Find ("Root/MissileAdBanner");
-		earnMissileButton = earnMissileRoot.GetComponent<Button>();
-		earnMissileButton.onClick.AddListener (() => {
-			earnMissileRoot.gameObject.SetActive (false);
+		rewardAdBanners = new RewardAdBanner[] {
+			new RewardAdBanner(Vehicle.Ability.LMG, "Root/LMGAdBanner", LMG_AD_PLACEMENT_NAME, true),
+			new RewardAdBanner(Vehicle.Ability.Missiles, "Root/MissileAdBanner", MISSILE_AD_PLACEMENT_NAME, false),
+			new RewardAdBanner(Vehicle.Ability.Shield, "Root/ShieldAdBanner", SHIELD_AD_PLACEMENT_NAME, true),
+		};
+		for (int i = 0; i < rewardAdBanners.Length; i++) {
+			RewardAdBanner banner = rewardAdBanners[i];
+			banner.root = bannerRoot.Find (banner.path);
+			banner.button = banner.root.GetComponent<Button>();
+			banner.button.onClick.AddListener (OnRewardAdButton(banner));
+			banner.root.gameObject.SetActive(false);
+			rewardVideoButtons.Add (AdButtonPair.Create(banner.button, banner.button.gameObject));
+		}
+
+		VehicleAbilityManager manager = GameManager.instance.playerVehicle.abilityManager;
+		RewardAdBanner readyBanner = null;
+		List<Transform> idleRoots = new List<Transform>();
+		for (int i = 0; i < rewardAdBanners.Length; i++) {
+			if (readyBanner == null && manager.IsAdReady (rewardAdBanners[i].ability)) {
+				readyBanner = rewardAdBanners[i];
+			}
+			if (rewardAdBanners[i].offerWhenIdle) {
+				idleRoots.Add(rewardAdBanners[i].root);
+			}
+		}
+		if (readyBanner != null) {
+			ShowAdReward (readyBanner);
+		}
+		else if (idleRoots.Count > 0) {
+			GameObject randomAd = idleRoots[UnityEngine.Random.Range(0, idleRoots.Count)].gameObject;
+			if (AdMediation.IsRewardedVideoAvailable ()) {
+				randomAd.SetActive(true);
+			}
+		}
+
+		packScreen = transform.parent.GetComponentInChildren<PackScreen> (true);
+		allPacksScreen = transform.parent.Find("AllPacksScreen").GetComponent<AllPacksScreen>();
+
+		easterEggTrigger = GameObject.Find("EasterEggTrigger");
+
+		Gamepad.bListenForDraranorSecretCode = true;
+
+		if( !showSplash )
+		{
+			EnterMain();
+		}
+	}
+
+	private void ReplaceThemeButtonIndex (int newIndex, int oldIndex) {
+		Image iconImage = themeMenuButtons [oldIndex].GetComponentInChildren<Image> ();
+		iconImage.sprite = ThemeInfoSet.instance.data[newIndex].themeIcon;
+		themeMenuButtons [oldIndex].transform.parent.GetComponent<Image> ().color = ThemeInfoSet.instance.data [newIndex].themeIconBGColor;
+	}
+
+	private void OnAdClosed() {
+		GameManager.UnmuteGame ();
+	}
+
+	private void OnAdResult (RewardAdBanner banner, int rewardAmount) {
+		EnableInteraction (true);
+		if (rewardAmount > 0) {
+			GameManager.DelayInterstitialAd ();
+			GameManager.instance.playerVehicle.abilityManager.SetAdDuration (banner.ability, rewardAmount);
+			ShowAdReward (banner);
+			bannerRoot.GetComponent<Animator> ().SetTrigger ("UpdateBanner");
+		}
+		else if (AdMediation.IsRewardedVideoAvailable()) {
+			banner.root.gameObject.SetActive(true);
+		}
+	}
+
+	// Shows the banner in its "reward earned" state. An earned reward can't be traded for another video.
+	private void ShowAdReward (RewardAdBanner banner) {
+		banner.root.gameObject.SetActive(true);
+		banner.root.Find("Ready").gameObject.SetActive(false);
+		banner.root.Find("Reward").gameObject.SetActive(true);
+		banner.button.interactable = false;
+	}
+
+	UnityEngine.Events.UnityAction OnRewardAdButton(RewardAdBanner banner)
+	{
+		return () => {
+			banner.root.gameObject.SetActive (false);
 			AudioManager.instance.PlaySoundEffect (AudioManager.SoundType.UI_Select);
 			if (AdMediation.IsRewardedVideoAvailable ()) {
 				EnableInteraction (false);
 				GameManager.MuteGame ();
-				AdMediation.ShowRewardedVideo (OnMissileAdResult, OnAdClosed, MISSILE_AD_PLACEMENT_NAME);
-			}
-		});
-		earnMissileRoot.gameObject.SetActive(false);
-		rewardVideoButtons.Add (AdButtonPair.Create(earnMissileButton, earnMissileButton.gameObject));
-
-		// LMG ability ad
-		earnLMGRoot = bannerRoot.Find ("Root/LMGAdBanner");
-		earnLMGButton = earnLMGRoot.GetComponent<Button>();
-		earnLMGButton.onClick.AddListener (() => {
-			earnLMGRoot.gameObject.SetActive (false);
-			AudioManager.instance.PlaySoundEffect (AudioManager.SoundType.UI_Select);
-			if (AdMediation.IsRewardedVideoAvailable ()) {
-				EnableInteraction (false);
-				GameManager.MuteGame ();
-				AdMediation.ShowRewardedVideo (OnLMGAdResult, OnAdClosed, LMG_AD_PLACEMENT_NAME);
-			}
-		});
-		earnLMGRoot.gameObject.SetActive(false);
-		rewardVideoButtons.Add (AdButtonPair.Create(earnLMGButton, earnLMGButton.gameObject));
-
-		VehicleAbilityManager manager = GameManager.instance.playerVehicle.abilityManager;
-		if (manager.IsAdReady (Vehicle.Ability.LMG)) {
-			earnLMGRoot.gameObject.SetActive (true);
-			earnLMGRoot.Find("Ready").gameObject.SetActive(false);
-			earnLMGRoot.Find("Reward").gameObject.SetActive(true);
-		}
-		else if (manager.IsAdReady(Vehicle.Ability.Missiles)) {
-			earnMissileRoot.gameObject.SetActive (true);
-			earnMissileRoot.Find("Ready").gameObject.SetActive(false);
-			earnMissileRoot.Find("Reward").gameObject.SetActive(true);
-		}
-		else if (manager.IsAdReady(Vehicle.Ability.Shield)) {
-			earnShieldRoot.gameObject.SetActive (true);
-			earnShieldRoot.Find("Ready").gameObject.SetActive(false);
-			earnShieldRoot.Find("Reward").gameObject.SetActive(true);
-
-		}
-		else {
-			Transform[] roots = new[]{earnLMGRoot, earnShieldRoot};
-			GameObject randomAd = roots[UnityEngine.Random.Range(0, roots.Length)].gameObject;
-			if (AdMediation.IsRewardedVideoAvailable ()) {
-				randomAd.SetActive(true);
-			}
-		}
-
-		packScreen = transform.parent.GetComponentInChildren<PackScreen> (true);
-		allPacksScreen = transform.parent.Find("AllPacksScreen").GetComponent<AllPacksScreen>();
-
-		easterEggTrigger = GameObject.Find("EasterEggTrigger");
-
-		Gamepad.bListenForDraranorSecretCode = true;
-
-		if( !showSplash )
-		{
-			EnterMain();
-		}
-	}
-
-	private void ReplaceThemeButtonIndex (int newIndex, int oldIndex) {
-		Image iconImage = themeMenuButtons [oldIndex].GetComponentInChildren<Image> ();
-		iconImage.sprite = ThemeInfoSet.instance.data[newIndex].themeIcon;
-		themeMenuButtons [oldIndex].transform.parent.GetComponent<Image> ().color = ThemeInfoSet.instance.data [newIndex].themeIconBGColor;
-	}
-
-	private void OnAdClosed() {
-		GameManager.UnmuteGame ();
-	}
-
-	private void OnAdResult (Vehicle.Ability ability, int rewardAmount, Transform rootAdObject) {
-		EnableInteraction (true);
-		if (rewardAmount > 0) {
-			GameManager.DelayInterstitialAd ();
-			GameManager.instance.playerVehicle.abilityManager.SetAdDuration (ability, rewardAmount);
-			rootAdObject.gameObject.SetActive(true);
-			rootAdObject.Find("Ready").gameObject.SetActive(false);
-			rootAdObject.Find("Reward").gameObject.SetActive(true);
-			rootAdObject.GetComponent<Button>().interactable = false;
-			bannerRoot.GetComponent<Animator> ().SetTrigger ("UpdateBanner");
-		}
-		else if (AdMediation.IsRewardedVideoAvailable()) {
-			rootAdObject.gameObject.SetActive(true);
-		}
-	}
-
-	private void OnShieldAdShowResult(string rewardName, int rewardAmount) {
-		OnAdResult(Vehicle.Ability.Shield, rewardAmount, earnShieldRoot);
-	}
-
-	private void OnMissileAdResult(string rewardName, int rewardAmount) {
-		OnAdResult(Vehicle.Ability.Missiles, rewardAmount, earnMissileRoot);
-	}
-
-	private void OnLMGAdResult(string rewardName, int rewardAmount) {
-		OnAdResult(Vehicle.Ability.LMG, rewardAmount, earnLMGRoot);
+				AdMediation.ShowRewardedVideo ((rewardName, rewardAmount) => OnAdResult(banner, rewardAmount), OnAdClosed, banner.placementName);
+			}
+		};
 	}
 
 	void OnEnable()
@@ -756,6 +723,23 @@
 		allPacksScreen.GoToPack(packID);
 	}
 
+	class RewardAdBanner
+	{
+		public readonly Vehicle.Ability ability;
+		public readonly string path; // Path of the banner below the banner slot
+		public readonly string placementName;
+		public readonly bool offerWhenIdle; // Whether the banner may be offered when no reward is active
+		public Transform root;
+		public Button button;
+
+		public RewardAdBanner(Vehicle.Ability ability, string path, string placementName, bool offerWhenIdle) {
+			this.ability = ability;
+			this.path = path;
+			this.placementName = placementName;
+			this.offerWhenIdle = offerWhenIdle;
+		}
+	}
+
 	struct AdButtonPair
 	{
 		public Button button;
